The host crashes when a command or the state dump meets a scene that lacks what it expects. `stick` typed while no joystick exists throws a NullReferenceException. The same happens to `show` when there is no running game or no player car. Because the final `show` runs automatically when input ends, a script that only visits the garage can end in a crash instead of a report.

The host should behave the way `tap` and `swipe` already do. It should print a short message saying what is missing and carry on. Scene-specific commands can then be scripted safely in any scene.

Two commands already guard against a missing target. `tap` looks up a matching button and prints "no button … to tap" when none is found. `swipe` looks for a `GarageController` and prints "no garage to swipe" when there is none. `stick` does neither. It calls `FindObjectOfType<Joystick>()` and assigns `.stick` on the result directly. When no joystick exists in the loaded scene, that lookup returns null and the assignment throws a NullReferenceException. `Main` has no catch around `Do`, so that exception ends the process. The remaining commands are lost, and so is the final `show`.

`Show` has the same weakness in two spots. It reads `GameManager.main` into `gm` and later dereferences `gm.player`. It then dereferences `p.transform`, `p.rb` and `p.health`. Scene 0 is loaded at start, and `swipe` expects a garage, so scene 0 is probably the garage. There `GameManager.main` is probably unset, or it may point at nothing useful. Even in a race scene, `gm.player` may not be assigned yet. In either case the scene line and the texts print, and then the dump dies partway through. This hurts most because `Main` always issues `show` once input runs out, so a garage-only script crashes at its very end.

For `stick`, I copy the shape `swipe` uses. I take the joystick into a local, print "no joystick to steer" and `break` when it is null, and otherwise assign the parsed vector. The local is named `joystick`. All case sections share one switch scope, so the name must differ from `button` and `garage`, which the other cases declare. I keep argument parsing after the lookup. Bad or missing numbers with a joystick present still throw the FormatException or IndexOutOfRangeException that the comment on `Number` documents. I do not want to soften that contract here; it is a separate question.

For `Show`, the scene line and the loop over `Text` objects do not depend on the game manager, so they stay first and unchanged. After them, a null `gm` prints "no game running" and returns. A present `gm` with a null `player` prints "no player" in place of the player line and still prints the score and counters line, since those belong to `gm` alone. I use `==` against null rather than a pattern test. The engine's objects probably override equality so that destroyed objects compare equal to null, and a stale `GameManager.main` left behind by a previous scene is exactly the case to catch. The comment above `Show` currently describes only the full dump, so it gets a sentence for the two shortened forms.

I considered wrapping `Do` in a try/catch in `Main` instead. That would turn every failure into the same vague message. It would also hide the documented parse exceptions that scripts and tests may rely on, and `Do` called directly from the tests would still throw. Per-command checks keep messages specific and match what `tap` and `swipe` already do.

Consider "stick 1 0" typed in the garage. Today it throws on the null joystick and the host exits. Afterwards it prints "no joystick to steer" and the next line is read. Now consider a script consisting only of "swipe 200". Today the final dump prints the scene line and texts, then throws when it reaches `gm.player`. Afterwards it prints the same scene line and texts followed by "no game running". In a race scene with a player, the output is identical to today's, line for line.

A test should start the host, issue "stick 1 0" in scene 0 and assert the joystick message without an exception. It should also call `Do("show")` in scene 0 and check that the output ends with "no game running". A race-scene `show` should be asserted unchanged, so the full path is pinned as well.

@@ -56,7 +56,15 @@
                 Frames(Number(w[1]));
                 break;
             case "stick":
-                UnityEngine.Object.FindObjectOfType<Joystick>().stick = new Vector2(Number(w[1]), Number(w[2]));
+                // Like tap and swipe, reports instead of failing when the loaded scene has no
+                // joystick (the garage, say).
+                Joystick joystick = UnityEngine.Object.FindObjectOfType<Joystick>();
+                if (joystick == null)
+                {
+                    Console.WriteLine("no joystick to steer");
+                    break;
+                }
+                joystick.stick = new Vector2(Number(w[1]), Number(w[2]));
                 break;
             case "tap":
                 // Matches by object name and skips buttons that are disabled or not interactable.
@@ -105,13 +113,23 @@
     static void Show()
     {
         // Prints the scene, the time and every Text found, then the player's state and
-        // GameManager's counters. Health is rounded to whole numbers.
+        // GameManager's counters. Health is rounded to whole numbers. With no GameManager in the
+        // scene, "no game running" stands in for the last two lines; with a GameManager but no
+        // player, "no player" stands in for the player's line and the counters still follow.
         GameManager gm = GameManager.main;
         Console.WriteLine($"-- scene {Engine.loadedScene}, time {Time.time:F1} s, time scale {Time.timeScale:F2}");
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
             Console.WriteLine($"{text.name}: {text.text}");
+        if (gm == null)
+        {
+            Console.WriteLine("no game running");
+            return;
+        }
         CarController p = gm.player;
-        Console.WriteLine($"player {p.transform.position} speed {p.rb.velocity.magnitude:F1} health {p.health.currHealth:F0}/{p.health.maxHealth:F0}{(p.isDed ? " knocked out" : "")}");
+        if (p == null)
+            Console.WriteLine("no player");
+        else
+            Console.WriteLine($"player {p.transform.position} speed {p.rb.velocity.magnitude:F1} health {p.health.currHealth:F0}/{p.health.maxHealth:F0}{(p.isDed ? " knocked out" : "")}");
         Console.WriteLine($"score {gm.currScore} coins {gm.currCoins} total coins {gm.totalCoins} boost {gm.boostCount} fire {gm.fireCount} shock {gm.shockCount} cops {gm.copsList.Count}");
     }
 }
